Opening the Lyric device editor should never change the device. Today, a stored frame buffer count above the allowed maximum, or a stored frame buffer outside the known choices, is replaced by a default on screen, and that default can be saved to the device before the user touches anything. Unlisted filter options and connection types are not shown faithfully either. The editor should show every stored setting as it is and write to the device only when the user edits something. Once the user changes an out-of-range count, the usual limits apply again.

The Object setter does two jobs at once today. It copies the device's values into the controls, and because the change handlers stay attached for nearly all of them, each copied value that alters a control is written straight back. For most settings that is only redundant: a checkbox that becomes checked stores the same true it was loaded from. The trouble starts where the control ends up holding something other than what the device holds.

There are two such places in the setter. The frame buffer combo falls back to its first item when the stored value is not among its items, and the count falls back to 1 when the stored number is zero, negative or above the box's Maximum. In both cases the fallback goes through the ordinary change event, so the handler cannot tell it from a user's choice and stores it.

Take a device with AvailableFrameBuffers of 6 and a Maximum of 4. The condition asks for a value above 0 and at most 4, so 6 fails and the box is given 1. If the box held anything else before, ValueChanged fires and the device now says 1. If the box already held 1, no event fires, and the device keeps 6 while the screen claims 1. Either outcome is wrong, and which one the user gets depends on what the box showed earlier.

The other two combos have a quieter form of the same fault. Assigning SelectedItem a value that is not in the list does nothing, so an unlisted TemplateFilterOptions leaves whatever was selected before, perhaps from the previous device. For the connection type it is worse on a fresh editor: nothing is selected, the getter unboxes a null SelectedItem, and refreshing the connection editor throws.

The smallest answer would be to suppress the handlers during loading and keep the fallbacks. I reject that because it makes the mismatch permanent: the box would always show 1 for a stored 6, and a user who really wants 1 could not store it without first moving away and back. Not writing is only half of the need; the control also has to show the truth.

So I do both. A loading flag is set while values are copied, and every change handler that writes to the device, which leaves out the name box's Validated handler, returns at once while it is set. The setter already detaches and reattaches one handler for the connection type, and I could extend that to the rest, but ten pairs of subscriptions are easy to get out of step, and an exception between detach and attach leaves a dead control. One flag cleared in a finally block has neither weakness, and it replaces the existing pair as well.

For the combos, I show an unlisted stored value as one extra entry and select it. The helper first clears the selection, then removes any entry that is not a defined value of the enum, then adds the stored value if it is missing. Clearing first matters for reuse: an extra entry from one device must not be offered for the next. Those steps can raise SelectedIndexChanged with no item selected, which would break the casts in the handlers, so the helper is safe only under the flag. I say so in its comment.

With a FrameBufferType of 99, assuming 99 is not defined, the present lines select index 0, and the handler stores that first item if the index changes. Under the new lines the combo gains an entry for 99, selects it, and the device still holds 99. The entry stays available after the user picks something else, so a misclick can be taken back until another device is loaded. A defined value behaves as before, with no extra entry.

The count needs a different device, since a numeric box refuses anything outside its range. I keep the box's usual Minimum and Maximum in the constructor, after the global maximum has been assigned, and widen them only as far as the stored count requires. For 6 with a limit of 4, the range reaches 6 and the box shows 6. For a stored 2, the range is the usual one.

Widening must not become a way around the limit. As soon as the user changes the value, the handler puts the usual limits back before it stores anything. Stepping down from 6 first gives 5, restoring Maximum to 4 pulls the value to 4, and 4 is stored. That pull raises ValueChanged again inside the first call; the inner call finds the limits already in place and stores 4, and the outer one stores 4 once more. That is harmless, so I add no second guard. A stored 0, if it is below the usual minimum, works the same way from the other end.

Suppressing the handlers has one side effect I have to cover. The metadata checkbox handler also decides whether the ask-before-opening checkbox is enabled. During loading it no longer runs, so the load sets that Enabled state directly from the device. This is also firmer than before, because CheckedChanged does not fire when the checkbox already has the loaded value. The connection editor refresh stays where it is, in the ConnectionType setter, so it still happens exactly once per load.

An unlisted connection type now loads without throwing and shows neither sub-editor, since visibility compares only with Network and Serial. I think that is the honest picture, and I note it beside the visibility code. Choosing a listed type then goes through the normal handler.

Callers see little difference. The device class hands out a plain new LyricDeviceEditor, and the playback window tests reach the nameTextBox field by reflection; the constructor and that field keep their shape, and the name is still loaded the same way. One visible change deserves care: a device whose count is 0 is no longer turned into 1 just by opening the editor. If new devices start with 0 and something relies on that correction, it would have to be set where the device is created, which still has to be checked.

A test should load a device with a count above the maximum and assert that both the box and the device hold it, then lower the box and assert that both land on the maximum. A second should load an undefined frame buffer, check it is selected and unchanged, then load an ordinary device into the same editor and check that the extra entry is gone. I would also load with metadata retrieval off and assert that the dependent checkbox is disabled, and finally change one checkbox after loading to prove the handlers are live again.

@@ -1,8 +1,10 @@
 /*
  * Binds one LyricDevice's settings to a WinForms control. Setting Object copies the device's
- * values into the controls. After that, each control's change handler writes its value straight
- * back to the device, so edits take effect at once, with no separate save step. Those handlers
- * read the device field, so they assume Object has been set first. The connection type selection
+ * values into the controls and writes nothing back: the change handlers are idle meanwhile, and
+ * a stored value outside the usual choices is shown as it is. After that, each control's change
+ * handler writes its value straight back to the device, so edits take effect at once, with no
+ * separate save step. Those handlers read the device field, so they assume Object has been set
+ * first. The connection type selection
  * decides whether the network or the serial sub-editor is shown. Each change in a stacked
  * section's visibility recomputes this control's height, and a new name is checked against
  * DeviceManager for duplicates before it is stored.
@@ -32,7 +34,19 @@
         /// </summary>
         readonly List<Control> containerControls;
 
+        /// <summary>
+        /// The usual limits of the frame buffer count. A stored count outside them widens the
+        /// numeric box until the user changes the count.
+        /// </summary>
+        readonly decimal minimumFrameBufferCount;
+        readonly decimal maximumFrameBufferCount;
+
         LyricDevice device;
+        /// <summary>
+        /// True while a device's values are copied into the controls. The change handlers return
+        /// at once during that time, so that loading writes nothing to the device.
+        /// </summary>
+        bool loading;
         /// <summary>
         /// The name the device had when it was loaded, so that keeping that same name passes the
         /// duplicate check.
@@ -94,18 +108,23 @@
             this.frameBufferPanel.Visible = !DeviceManager.Instance.HideLyricFrameBufferPanel;
             this.availableFrameBufferPanel.Visible = !DeviceManager.Instance.HideLyricAvailableFrameBufferPanel;
             this.availableFrameBuffersNumericUpDown.Maximum = DeviceManager.Instance.MaximumAvailableFrameBuffers;
-        }
-
-        /// <summary>
-        /// The getter unboxes SelectedItem, so it fails while no item is selected. The setter's
-        /// SelectedItem assignment raises SelectedIndexChanged if the index changes.
+
+            // Loading a device can widen the numeric box, so its usual limits are kept here.
+            this.minimumFrameBufferCount = this.availableFrameBuffersNumericUpDown.Minimum;
+            this.maximumFrameBufferCount = this.availableFrameBuffersNumericUpDown.Maximum;
+        }
+
+        /// <summary>
+        /// The getter unboxes SelectedItem, so it fails while no item is selected. The setter is
+        /// meant for loading only: it shows any stored type, even one that is not listed, and
+        /// then refreshes the connection editor.
         /// </summary>
         private OutgoingConnectionType ConnectionType
         {
             get { return (OutgoingConnectionType)this.connectionTypeComboBox.SelectedItem; }
             set
             {
-                this.connectionTypeComboBox.SelectedItem = value;
+                ShowStoredValue(this.connectionTypeComboBox, value);
                 this.UpdateConnectionEditor();
             }
         }
@@ -124,37 +143,7 @@
                     return;
 
                 this.device = value as LyricDevice;
-                this.originalName = this.nameTextBox.Text = this.device.Name;
-
-                // The handler is detached so that loading does not write the connection type back
-                // to the device or refresh the connection editor a second time.
-                this.connectionTypeComboBox.SelectedIndexChanged -= new EventHandler(this.ConnectionTypeComboBoxSelectedIndexChanged);
-                this.ConnectionType = this.device.ConnectionType;
-                this.connectionTypeComboBox.SelectedIndexChanged += new EventHandler(this.ConnectionTypeComboBoxSelectedIndexChanged);
-
-                // Each Checked change raises its handler, which writes the same value back to the
-                // device. Setting enableMetadataRetrievalCheckBox also updates whether
-                // askBeforeOpeningMessageCheckBox is enabled.
-                this.enableMetadataRetrievalCheckBox.Checked = this.device.EnableMetadataRetrieval;
-                this.askBeforeOpeningMessageCheckBox.Checked = this.device.AskBeforeOpeningMessage;
-                this.templatesCheckBox.Checked = this.device.ShowTemplates;
-                this.filterComboBox.SelectedItem = this.device.TemplateFilterOptions;
-                this.imagesCheckBox.Checked = this.device.ShowImages;
-                this.moviesCheckBox.Checked = this.device.ShowMovies;
-                this.texturesCheckBox.Checked = this.device.ShowTextures;
-
-                // A frame buffer value that is not among the enum items falls back to the first
-                // item. The resulting SelectedIndexChanged stores that item on the device.
-                if (this.frameBufferComboBox.Items.Contains(this.device.FrameBuffer))
-                    this.frameBufferComboBox.SelectedItem = this.device.FrameBuffer;
-                else if (this.frameBufferComboBox.Items.Count > 0)
-                    this.frameBufferComboBox.SelectedIndex = 0;
-
-                // An out-of-range count resets to 1 rather than being clamped. For example, a
-                // stored 6 with Maximum 4 shows 1, and the ValueChanged handler then writes 1 back
-                // to the device.
-                this.availableFrameBuffersNumericUpDown.Value = this.device.AvailableFrameBuffers > 0 && this.device.AvailableFrameBuffers <= this.availableFrameBuffersNumericUpDown.Maximum ?
-                    this.device.AvailableFrameBuffers : 1;
+                this.LoadDevice();
             }
         }
 
@@ -190,16 +179,30 @@
 
         private void AskBeforeOpeningMessageCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
+
             this.device.AskBeforeOpeningMessage = this.askBeforeOpeningMessageCheckBox.Checked;
         }
 
         private void AvailableFrameBuffersNumericUpDownValueChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
+
+            // The first change by the user brings back the usual limits. That can move the value
+            // once more: stepping from a stored 6 down to 5 with a limit of 4 ends at 4.
+            this.availableFrameBuffersNumericUpDown.Minimum = this.minimumFrameBufferCount;
+            this.availableFrameBuffersNumericUpDown.Maximum = this.maximumFrameBufferCount;
+
             this.device.AvailableFrameBuffers = (int)this.availableFrameBuffersNumericUpDown.Value;
         }
 
         private void ConnectionTypeComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
+
             this.device.ConnectionType = this.ConnectionType;
             this.UpdateConnectionEditor();
         }
@@ -219,6 +222,9 @@
 
         private void EnableMetadataRetrievalCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
+
             this.device.EnableMetadataRetrieval = this.enableMetadataRetrievalCheckBox.Checked;
             // Unchecking disables the ask-before-opening option but leaves its stored value on the
             // device unchanged.
@@ -227,17 +233,56 @@
 
         private void FilterComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
+
             this.device.TemplateFilterOptions = (TemplateFilterOptions)this.filterComboBox.SelectedItem;
         }
 
         private void FrameBufferComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
+
             this.device.FrameBuffer = (FrameBufferType)this.frameBufferComboBox.SelectedItem;
         }
 
         private void ImagesCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
+
             this.device.ShowImages = this.imagesCheckBox.Checked;
+        }
+
+        private void LoadDevice()
+        {
+            this.loading = true;
+
+            try
+            {
+                this.originalName = this.nameTextBox.Text = this.device.Name;
+                this.ConnectionType = this.device.ConnectionType;
+
+                // The handler that keeps the ask-before-opening option in step is idle here, so
+                // its Enabled state is set directly.
+                this.enableMetadataRetrievalCheckBox.Checked = this.device.EnableMetadataRetrieval;
+                this.askBeforeOpeningMessageCheckBox.Enabled = this.device.EnableMetadataRetrieval;
+                this.askBeforeOpeningMessageCheckBox.Checked = this.device.AskBeforeOpeningMessage;
+
+                this.templatesCheckBox.Checked = this.device.ShowTemplates;
+                ShowStoredValue(this.filterComboBox, this.device.TemplateFilterOptions);
+                this.imagesCheckBox.Checked = this.device.ShowImages;
+                this.moviesCheckBox.Checked = this.device.ShowMovies;
+                this.texturesCheckBox.Checked = this.device.ShowTextures;
+
+                ShowStoredValue(this.frameBufferComboBox, this.device.FrameBuffer);
+                this.ShowStoredFrameBufferCount();
+            }
+            finally
+            {
+                this.loading = false;
+            }
         }
 
         private void LyricDeviceEditorLoad(object sender, EventArgs e)
@@ -259,6 +304,9 @@
 
         private void MoviesCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
+
             this.device.ShowMovies = this.moviesCheckBox.Checked;
         }
 
@@ -294,13 +342,49 @@
             this.parentForm.Activated -= new EventHandler(this.ParentFormActivated);
         }
 
+        private void ShowStoredFrameBufferCount()
+        {
+            decimal storedCount = this.device.AvailableFrameBuffers;
+
+            // The range is widened only as far as the stored count needs. For example, a stored 6
+            // with a limit of 4 raises Maximum to 6, while a stored 2 leaves it at 4.
+            this.availableFrameBuffersNumericUpDown.Minimum = Math.Min(this.minimumFrameBufferCount, storedCount);
+            this.availableFrameBuffersNumericUpDown.Maximum = Math.Max(this.maximumFrameBufferCount, storedCount);
+            this.availableFrameBuffersNumericUpDown.Value = storedCount;
+        }
+
+        /// <summary>
+        /// Selects a stored enum value, adding it as an extra item if the enum does not define it.
+        /// Call this only while loading, because the selection is empty for a moment.
+        /// </summary>
+        private static void ShowStoredValue(ComboBox comboBox, Enum storedValue)
+        {
+            comboBox.SelectedIndex = -1;
+
+            // An extra item left over from the previously loaded device is not offered again.
+            for (var index = comboBox.Items.Count - 1; index >= 0; index--)
+                if (!Enum.IsDefined(storedValue.GetType(), comboBox.Items[index]))
+                    comboBox.Items.RemoveAt(index);
+
+            if (!comboBox.Items.Contains(storedValue))
+                comboBox.Items.Add(storedValue);
+
+            comboBox.SelectedItem = storedValue;
+        }
+
         private void TemplatesCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
+
             this.device.ShowTemplates = this.templatesCheckBox.Checked;
         }
 
         private void TexturesCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
+
             this.device.ShowTextures = this.texturesCheckBox.Checked;
         }
 
@@ -318,7 +402,8 @@
             }
 
             // Visibility follows the combo selection. Each Visible change raises
-            // ContainerControlVisibleChanged, which recomputes the height.
+            // ContainerControlVisibleChanged, which recomputes the height. A stored type that is
+            // neither network nor serial shows neither editor.
             var currentConnectionType = ConnectionType;
             this.outgoingNetworkConnectionEditor.Visible = currentConnectionType == OutgoingConnectionType.Network;
             this.outgoingSerialConnectionEditor.Visible = currentConnectionType == OutgoingConnectionType.Serial;
